The training courses RSS feed carries no feed-level date, so a reader cannot tell from the channel whether any course has changed. The channel should state when its newest course was last edited, and a course without an edit date should not distort that.

CreateTrainingCoursesFeed builds the SyndicationFeed from a title, a description, a link and the items, then sets only ImageUrl before returning it. LastUpdatedTime stays at its default, DateTimeOffset.MinValue, and the RSS 2.0 formatter writes lastBuildDate only for a later value. A subscriber therefore has to go through the items to learn whether anything is new.

The items already in hand should be enough, since each one probably gets its PublishDate from the edit date of its course. Taking the newest of those avoids another query. Stamping the feed with the current time would be shorter, but it would claim a change on every request. I also leave the order of the items alone: I scan the whole list, because nothing in this method promises that the newest course comes first.

The awkward case is a course without a usable edit date. Such an item is probably published with the current UTC time as a fallback, and a plain maximum would then always land on the moment of the request. I take the time before the items are retrieved and ignore every publish date that is not earlier than it, which drops those fallbacks. An edit date in the future is ignored in the same way, which suits a value that says when something last changed. If no item qualifies, or the list is empty, the result is DateTimeOffset.MinValue and the element stays out, as it does today.

With two courses dated 3 March 2012 and 10 May 2012, the channel has no lastBuildDate at present; afterwards it shows 10 May 2012. Adding a third course that falls back to the request time still gives 10 May 2012. A test should pin down both of these with the dates in either order, plus the empty list and a list where every date is a fallback, both of which should yield DateTimeOffset.MinValue. The new element is the only difference a subscriber should see.

@@ -60,6 +60,9 @@
 
         protected static SyndicationFeed CreateTrainingCoursesFeed(int userID)
         {
+            // Taken before the items are built, so any publish date that fell back to the current
+            // time is not earlier than this.
+            DateTimeOffset requestTime = DateTimeOffset.UtcNow;
             List<SyndicationItem> items = GetSyndicatedTrainingCourses(userID);
 
             var feed = new SyndicationFeed("VelreVio Training Courses RSS Feed", "List of training courses in the VelreVio catalog.", new Uri(string.Format("{0}/SelfServiceCenter.aspx?start=CC", Paths.ApplicationUrl())), items)
@@ -67,7 +70,24 @@
                 ImageUrl = new Uri(string.Format("{0}/Legacy/images/US48.png", Paths.ApplicationUrl()))
             };
 
+            // Written as lastBuildDate; DateTimeOffset.MinValue leaves the element out.
+            feed.LastUpdatedTime = GetLatestPublishDate(items, requestTime);
+
             return feed;
+        }
+
+        // Returns the newest publish date earlier than the given time, or DateTimeOffset.MinValue
+        // if there is none.
+        protected static DateTimeOffset GetLatestPublishDate(List<SyndicationItem> items, DateTimeOffset before)
+        {
+            DateTimeOffset latest = DateTimeOffset.MinValue;
+
+            foreach (SyndicationItem item in items)
+            {
+                if (item.PublishDate < before && item.PublishDate > latest) latest = item.PublishDate;
+            }
+
+            return latest;
         }
 
         protected static List<SyndicationItem> GetSyndicatedTrainingCourses(int userID)
